SimpleForm.message lets callers combine button flags freely, but combinations the standard message box cannot offer silently lose buttons: NO alone gives an OK button, OK|YES drops Yes, RETRY|IGNORE never offers Ignore. The user cannot give the answer the caller asked for. Every requested button should appear, and pressing it should return its own flag. Where the standard box already has all requested buttons, keep it unchanged, even if it adds extras. Elsewhere English captions are acceptable, and the user may dismiss the message without pressing a button only if CANCEL was requested, which counts as CANCEL.

The message method takes a style made of bit flags, asks getMessageBoxButtons for a MessageBoxButtons value and passes it straight to MessageBox.Show. The flags can be combined in any way, while MessageBoxButtons is a short fixed enumeration. Whatever does not fit that enumeration has to be bent into something that does, and nothing in the call tells the caller that this happened.

The comment on getMessageBoxButtons states the consequences plainly. The tests run in the order OK, YES, RETRY, so OK|YES gives a plain OK button, and CANCEL, NO, ABORT or IGNORE on their own fall through to OK. For a method whose purpose is to ask a question and report the answer, that is a real gap: the caller waits for a flag that the user has no way to produce.

Take NO alone, 0x100. Today the fallback yields MessageBoxButtons.OK, the user sees one OK button, and the result comes back as MessageFlags.OK, because OK is among the results that the summary says are reported that way. The caller asked for NO and gets a flag it never passed. With the new lines, getButtonFlags of that set is MessageFlags.OK, so 0x100 survives the mask, the test is not zero, and a window with a single No button opens. Pressing it gives DialogResult.No.

Take RETRY|IGNORE, which is 0x200 plus 0x800, so 0xA00. RETRY is the first of the three tested flags that matches, and without ABORT it should lead to RetryCancel. The user sees Retry and Cancel, and Ignore is missing. Under the new lines getButtonFlags gives RETRY|CANCEL for that set, 0x800 is left over, and the window offers exactly Retry and Ignore, in that order.

I do not want to replace MessageBox everywhere. It brings the system look, the system's own captions and its sounds, and for the common sets it is right. The other parts of the program that call message mostly pass only a text, and a few pass 33, which is the OK flag with the error icon, for database failures. For 33 the only button bit is OK, getButtonFlags(MessageBoxButtons.OK) covers it, the test is zero, and the call to MessageBox.Show receives the same text, title, buttons and icon as before.

The rule that decides between the two is therefore loss, not exact equality. RETRY alone becomes RetryCancel today, which contains a Cancel the caller did not name. I could treat that as wrong too and show a lone Retry, but a caller may well have learned to handle the extra answer, and the comment on getMessageBoxButtons documents it. Since RETRY is covered, 0x200 with RETRY|CANCEL removed is zero and the standard box stays. Only styles that lose a button today behave differently.

Another way would be to reject unsupported combinations with an exception. That would make the limit explicit, but it would turn a message that appears today into a failure, possibly in the middle of an error path, and it still would not let anyone ask the question. Rewriting the tests in getMessageBoxButtons cannot help either, because no MessageBoxButtons value stands for OK with Yes or for No alone. A small window of our own is the only route that offers every combination.

The comparison needs to see button bits only. The icon flags live in the same integer, and without a mask an error icon would look like a button that the box lacks. ALL_BUTTONS gathers the seven button flags beside their definitions, and I make it internal because callers have no reason to pass it. A style with no button bits at all gives zero after the mask, so it still goes to the plain box, as does a style with some undefined higher bit set.

The window, MessageForm, derives from Form directly rather than from SimpleForm. A message may be needed when little of the application is running, so it should depend on nothing but Windows Forms and drawing. It is a fixed dialog in the centre of the screen, with the system's message font, the icon, the text wrapped at 400 pixels and a row of buttons below. The label has UseMnemonic off, so an ampersand in the caller's text appears as an ampersand instead of underlining the next letter.

Each button carries its DialogResult, so ShowDialog returns the same kind of value that MessageBox.Show returns, and the code after it that turns the result into a flag needs no second path. The order is fixed as OK, Yes, No, Abort, Retry, Ignore, Cancel, which agrees with the order inside the standard sets. The first button added becomes the AcceptButton, so Enter picks it by default, and a Cancel button also becomes the CancelButton, so Escape works when cancelling was offered.

Closing the window needs care. A modal form that is closed from its title bar or with Alt+F4 ends with DialogResult.Cancel, and if CANCEL was not requested that would again hand back an answer nobody offered. So the control box exists only when CANCEL is in the style, and OnFormClosing refuses a user close that ends in Cancel while there is no CancelButton. Closes for other reasons, such as Windows shutting down, still go through, because a message must not block them.

The icon comes through getMessageBoxIcon, so the precedence among icon flags is the same for both kinds of message, and getSystemIcon only translates its answer into an image. Its Hand case also serves Stop, since the two names share one value in the enumeration, and Warning is listed under its own name. For MessageBoxIcon.None it returns null and no picture is added, because an empty picture box would still take up room beside the text.

Captions are the one thing the system does not give us here. MessageBox takes them from Windows in the user's language, while the new window uses plain English words with access keys. I accept that, since these combinations have no usable dialog at all today, and a localised source for the words can replace the literals in one place later. The window also plays no sound, which seems a small loss. It is disposed as soon as ShowDialog returns, because closing a modal form only hides it.

A test should pin the choice between box and window first: 33, zero and RETRY alone stay with MessageBox, while NO, OK|YES and RETRY|IGNORE do not. Next, each button in the window should return its own flag, with particular attention to OK|YES, where both answers must be distinguishable. Last, Alt+F4 should leave a window without CANCEL open and should return CANCEL where that flag was passed, for example with NO|CANCEL. The comments at the top and on the affected methods also have to mention the second kind of window, or they would describe only half of what message does.

@@ -3,8 +3,9 @@
  * handles: create or createModal, then addControl, setPosition, show and close. Each handle-taking
  * method except the box setters checks the handle's type with verify first. The title is the
  * product name of a bound application, if one exists. Each time the window is shown, it is made
- * topmost. The message methods wrap MessageBox, turning bit flags into buttons and an icon, and
- * turning the result back into a single flag.
+ * topmost. The message methods turn bit flags into buttons and an icon, and turn the result back
+ * into a single flag. They wrap MessageBox where it has every requested button and otherwise show
+ * a window of their own with exactly those buttons.
  */
 namespace lornevia.application.core.utilities
 {
@@ -211,6 +212,8 @@
             public const int RETRY = 0x200;
             public const int ABORT = 0x400;
             public const int IGNORE = 0x800;
+            // every button flag, without the icons
+            internal const int ALL_BUTTONS = OK | CANCEL | YES | NO | RETRY | ABORT | IGNORE;
 
             public MessageFlags()
             {
@@ -229,11 +232,24 @@
         }
         
         /// <summary>
-        /// Results not listed below, such as OK or None, are reported as MessageFlags.OK.
+        /// Results not listed below, such as OK or None, are reported as MessageFlags.OK. A
+        /// MessageForm stands in when the standard box would lack a requested button.
         /// </summary>
         public static int message( System.String text, System.String title, int style )
         {
-            DialogResult result = MessageBox.Show(text, title, getMessageBoxButtons(style), getMessageBoxIcon(style) );
+            MessageBoxButtons buttons = getMessageBoxButtons(style);
+            DialogResult result;
+            if ( ( style & MessageFlags.ALL_BUTTONS & ~getButtonFlags(buttons) ) == 0 )
+            {
+                result = MessageBox.Show(text, title, buttons, getMessageBoxIcon(style) );
+            }
+            else
+            {
+                using ( MessageForm form = new MessageForm(text, title, style) )
+                {
+                    result = form.ShowDialog();
+                }
+            }
             
             int ret;
             if ( result.Equals( DialogResult.Abort ) )
@@ -271,6 +287,7 @@
         /// <summary>
         /// Tests run in the order OK, YES, RETRY, so OK|YES gives a plain OK button. RETRY alone
         /// gives RetryCancel, while CANCEL, NO, ABORT or IGNORE on their own fall through to OK.
+        /// The set may thus lack a requested button; message checks for that.
         /// </summary>
         private static MessageBoxButtons getMessageBoxButtons( int style  )
         {
@@ -317,6 +334,28 @@
         }
         
         /// <summary>
+        /// The flags of the buttons that a standard message box shows for the given set.
+        /// </summary>
+        private static int getButtonFlags( MessageBoxButtons buttons )
+        {
+            switch ( buttons )
+            {
+                case MessageBoxButtons.OKCancel:
+                    return MessageFlags.OK | MessageFlags.CANCEL;
+                case MessageBoxButtons.YesNo:
+                    return MessageFlags.YES | MessageFlags.NO;
+                case MessageBoxButtons.YesNoCancel:
+                    return MessageFlags.YES | MessageFlags.NO | MessageFlags.CANCEL;
+                case MessageBoxButtons.RetryCancel:
+                    return MessageFlags.RETRY | MessageFlags.CANCEL;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return MessageFlags.ABORT | MessageFlags.RETRY | MessageFlags.IGNORE;
+                default:
+                    return MessageFlags.OK;
+            }
+        }
+
+        /// <summary>
         /// The first matching flag wins, so ICON_ERROR|ICON_WARNING shows Stop; ICON_WORKING maps
         /// to Hand.
         /// </summary>
@@ -351,6 +390,105 @@
             return buttons;
         }
         
+        /// <summary>
+        /// Hand also covers Stop, which has the same value. Returns null for None.
+        /// </summary>
+        private static System.Drawing.Icon getSystemIcon( MessageBoxIcon icon )
+        {
+            switch ( icon )
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemIcons.Hand;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message with exactly the buttons in style, for sets MessageBox does not have.
+        /// </summary>
+        private sealed class MessageForm : Form
+        {
+            private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
+
+            public MessageForm( System.String text, System.String title, int style )
+            {
+                Text = title;
+                Font = SystemFonts.MessageBoxFont;
+                FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ControlBox = ( style & MessageFlags.CANCEL ) == MessageFlags.CANCEL;
+                AutoSize = true;
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+
+                TableLayoutPanel layout = new TableLayoutPanel();
+                layout.AutoSize = true;
+                layout.ColumnCount = 2;
+                layout.Padding = new System.Windows.Forms.Padding(12);
+                System.Drawing.Icon icon = getSystemIcon( getMessageBoxIcon(style) );
+                if ( icon != null )
+                {
+                    System.Windows.Forms.PictureBox picture = new System.Windows.Forms.PictureBox();
+                    picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                    picture.Image = icon.ToBitmap();
+                    layout.Controls.Add(picture, 0, 0);
+                }
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+                label.AutoSize = true;
+                label.MaximumSize = new System.Drawing.Size(400, 0);
+                label.UseMnemonic = false;
+                label.Text = text;
+                layout.Controls.Add(label, 1, 0);
+
+                addButton(style, MessageFlags.OK, "OK", DialogResult.OK);
+                addButton(style, MessageFlags.YES, "&Yes", DialogResult.Yes);
+                addButton(style, MessageFlags.NO, "&No", DialogResult.No);
+                addButton(style, MessageFlags.ABORT, "&Abort", DialogResult.Abort);
+                addButton(style, MessageFlags.RETRY, "&Retry", DialogResult.Retry);
+                addButton(style, MessageFlags.IGNORE, "&Ignore", DialogResult.Ignore);
+                addButton(style, MessageFlags.CANCEL, "Cancel", DialogResult.Cancel);
+                buttons.AutoSize = true;
+                buttons.WrapContents = false;
+                buttons.Anchor = AnchorStyles.Right;
+                layout.Controls.Add(buttons, 0, 1);
+                layout.SetColumnSpan(buttons, 2);
+                Controls.Add(layout);
+            }
+
+            private void addButton( int style, int flag, System.String caption, DialogResult result )
+            {
+                if ( ( style & flag ) != flag )
+                    return;
+                System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+                button.AutoSize = true;
+                button.Text = caption;
+                button.DialogResult = result;
+                buttons.Controls.Add(button);
+                if ( AcceptButton == null )
+                    AcceptButton = button;
+                if ( flag == MessageFlags.CANCEL )
+                    CancelButton = button;
+            }
+
+            /// <summary>
+            /// Without a Cancel button the user has to press one of the others, so Alt+F4 is refused.
+            /// </summary>
+            protected override void OnFormClosing( FormClosingEventArgs e )
+            {
+                if ( e.CloseReason == CloseReason.UserClosing && CancelButton == null && DialogResult.Equals( DialogResult.Cancel ) )
+                    e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+        }
+
         /// <summary>
         /// The null test runs first so that it gets its own message; isInstance also accepts
         /// subclasses of c.
